The add-field activity reports failure only through its Boolean result. When add_field returns false, for example because no paragraph begins with the given text, the activity still completes normally. A workflow that ignores or forgets to bind the result carries on as if the field had been inserted. We want an optional setting that makes a failed insertion fault the activity, with a message naming the document, the paragraph prefix and the field type. Workflows that leave the setting alone must behave exactly as they do now.

Execute reads the four required strings and passes them straight into Plgn_OpenOfficeWriter.add_field. It returns that call's Boolean as the activity's Result. Exceptions thrown by add_field already fault the activity, because nothing catches them. A plain false does not. The activity completes, and the only trace of the failure is Result being false. In a designer-built workflow it is easy to leave Result unbound, and then a document can be missing its title field with nothing to show for it. That is the gap I want to close.

The fix is an opt-in input, FailIfNotAdded, of type InArgument<bool>. When it is true and add_field returns false, the activity throws an InvalidOperationException. The message carries the path, the paragraph prefix and the field type, so whoever reads the fault can see which insertion failed. When the input is false, the Boolean is returned unchanged.

The existing comment points to another route: catch add_field's exceptions and fold them into a false result. That would quietly change what happens today for every workflow that relies on the activity faulting, so I leave exceptions alone. I also do not make failure-on-false the default. The existing test invokes the activity with just the four strings and expects true, and other workflows may branch on a false Result on purpose. The flag has to be opt-in.

One detail of the runtime matters here. An InArgument property that nobody sets stays null, so calling FailIfNotAdded.Get on it would throw a NullReferenceException. I initialise the property in the constructor to new InArgument<bool>(false). This gives every instance a defined default and also shows the default in the property grid. A workflow can still replace it with an expression. The flag carries no RequiredArgument attribute, so validation never complains when it is left alone.

Execute now reads the four inputs into locals first, in the same parameter order as before, and then calls add_field with them. I need the locals anyway to build the failure message without reading the arguments a second time. The flag is evaluated only when the call returned false, thanks to the short-circuit. In the success path the activity does exactly what it did before. The comment about argument order sits on the single call and has to be rewritten, since the reads are now separate statements. I keep its remarks about nulls being forwarded and exceptions not being caught, because both stay true.

The message text lives in a private constant composite format, and a small static helper formats it with string.Format. Keeping the wording in one place makes it easy to move into resources later. string.Format renders a null argument as an empty string, so a null path cannot turn the intended InvalidOperationException into a different error. The property uses the same localized attributes as its siblings, in the "Main" category. Its keys, FailIfNotAdded and Description_FailIfNotAdded, still need entries in the plugin's resource file so the designer shows proper text. That has to be checked alongside this work.

Here is an example. Take path "doc.odt", ParagraphStartWith "Missing", FieldText "Title" and FieldType "title", where add_field returns false. Today the activity completes with Result false. With the flag unbound or false, it does the same. With the flag set to true, it faults with "The field of type 'title' could not be added to 'doc.odt' at a paragraph starting with 'Missing'." When add_field returns true, as in the existing test with "The last", the result is true whatever the flag says.

The header comment and the class summary both describe the result as simply whatever add_field returns. I amend them to mention the optional fault. The header's "four required string inputs" stays accurate, and I note the additional optional flag next to it.

Tests should pin three things. An unbound flag with a false result still yields false. A true flag with a false result raises InvalidOperationException whose message contains the path, the prefix and the field type. A true flag with a successful insertion still returns true. The existing activity test must keep passing unchanged, which confirms that the default preserves current behaviour.

@@ -1,7 +1,9 @@
 /*
- * A Windows Workflow activity that reads four required string inputs from the running workflow and
- * hands them, in a fixed order, to the static add_field call. The Boolean that call returns
- * becomes the activity's result. The MEF export lets a host discover the activity, and the
+ * A Windows Workflow activity that reads four required string inputs (plus one optional flag) from
+ * the running workflow and hands the strings, in a fixed order, to the static add_field call. The
+ * Boolean that call returns becomes the activity's result, unless the optional FailIfNotAdded flag
+ * is true, in which case a false result faults the activity instead. The MEF export lets a host
+ * discover the activity, and the
  * localized attributes supply its designer name, category and help text.
  */
 using Plgn_OpenOfficeWriter_Object;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Exporting the type as a plain Activity lets a MEF catalog load it. Deriving from
-    /// CodeActivity&lt;bool&gt; makes whatever Execute returns the activity's Result.
+    /// CodeActivity&lt;bool&gt; makes whatever Execute returns the activity's Result; setting
+    /// FailIfNotAdded turns a false Result into a fault.
     /// </summary>
     [Export(typeof(System.Activities.Activity))]
     [LocalizedPluginDisplayName("plugin_display_name", typeof(AddField))]
@@ -28,6 +31,9 @@
     [LocalizedDescription("ActivityDescription_AddField", typeof(AddField))]
     public sealed class AddField : CodeActivity<System.Boolean>
     {
+        // Composite format for the failure raised when FailIfNotAdded is set; {0} is the document
+        // path, {1} the paragraph prefix and {2} the field type.
+        private const System.String NotAddedMessageFormat = "The field of type '{2}' could not be added to '{0}' at a paragraph starting with '{1}'.";
 
         [LocalizedPluginDisplayName("plugin_display_name", typeof(AddField))]
         [LocalizedCategory("Main", typeof(AddField))]
@@ -61,19 +67,51 @@
         [RequiredArgument]
         public InArgument<System.String> FieldType { get; set; }
 
+        /// <summary>
+        /// Optional. When true, a false result from add_field faults the activity with an
+        /// InvalidOperationException instead of completing with Result false. It defaults to false,
+        /// so workflows that leave it alone keep their behaviour.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(AddField))]
+        [LocalizedCategory("Main", typeof(AddField))]
+        [LocalizedDisplayName("FailIfNotAdded", typeof(AddField))]
+        [LocalizedDescription("Description_FailIfNotAdded", typeof(AddField))]
+        public InArgument<System.Boolean> FailIfNotAdded { get; set; }
+
         public AddField()
         {
             // The designer caption is the plugin name, a colon, then the activity name, with both
             // parts read from resources.
             DisplayName = Plgn_OpenOfficeWriter_Object.Properties.Resources.plugin_display_name + ":" + Plgn_OpenOfficeWriter_Object.Properties.Resources.ActivityDisplayName_AddField;
+            // An unset InArgument property stays null, so give the optional flag a real default.
+            FailIfNotAdded = new InArgument<System.Boolean>(false);
         }
 
         protected override System.Boolean Execute(CodeActivityContext context)
         {
-            // C# evaluates arguments left to right, so the inputs are read in parameter order. A
-            // null value is forwarded unchanged, and any exception from add_field is not caught
-            // here, so it faults the activity.
-            return Plgn_OpenOfficeWriter.add_field(Path.Get(context), ParagraphStartWith.Get(context), FieldText.Get(context), FieldType.Get(context));
+            // The inputs are read in parameter order before the call. A null value is forwarded
+            // unchanged, and any exception from add_field is not caught here, so it faults the
+            // activity.
+            System.String path = Path.Get(context);
+            System.String paragraphStartWith = ParagraphStartWith.Get(context);
+            System.String fieldText = FieldText.Get(context);
+            System.String fieldType = FieldType.Get(context);
+
+            System.Boolean added = Plgn_OpenOfficeWriter.add_field(path, paragraphStartWith, fieldText, fieldType);
+
+            // The flag is only consulted after a failed insertion; otherwise the Boolean is
+            // returned exactly as add_field produced it.
+            if (!added && FailIfNotAdded.Get(context))
+            {
+                throw new InvalidOperationException(BuildNotAddedMessage(path, paragraphStartWith, fieldType));
+            }
+
+            return added;
+        }
+
+        private static System.String BuildNotAddedMessage(System.String path, System.String paragraphStartWith, System.String fieldType)
+        {
+            return System.String.Format(NotAddedMessageFormat, path, paragraphStartWith, fieldType);
         }
     }
 }
